A composite column's description gives the length of each additional segment, but never says how much tubing they add up to. Anyone checking an installed column has to sum the printed values by hand, and code has to walk the segments itself. The description should end with the combined length when more than one additional segment is present, and callers should be able to read that figure directly.

Each additional segment longer than zero is described by its own line, with its length, diameter, film thickness and heating zone. After the last of those lines the text is returned as it stands, so the combined length appears nowhere. The class also exposes only the AuxSegments array, which is null when the column is not composite. Anyone who wants the sum therefore has to handle the null and do the loop themselves.

I want the sum to live on the column as a read-only property, AuxLength, with the description using it. Summing inside the description alone would be smaller, but it would leave callers parsing formatted text to get a number. The property works from the array each time it is read and does not store a figure. The column editor writes lengths straight into the elements of AuxSegments, and the inventory path replaces the whole array, so a stored total could easily go stale. The figure covers the additional segments only. Folding in the main segment would answer a different question, and the summary comment says so to avoid a misreading.

Take three segments with lengths 1, 2 and 0. At present the description stops after the segment lines and no total is given. With the change AuxLength is 3, and a final line reads "  Total Additional Length: " followed by 3, formatted with the same Units.RawToFormat call and length unit type that I use for lengths elsewhere in this text. With lengths 1, 0 and 0, AuxLength is 1 but no total line appears, because it would only repeat the one length already printed. That is why the line depends on the number of segments longer than zero and not on the size of the array.

A column without additional segments gives 0.0 and not an exception, since the getter checks IsComposite before touching the array. A length of zero or below does not count towards the sum, so a stray negative value cannot shrink the total. Reading the property also changes nothing on the column: it never clears the array, even when every length is zero. Adding doubles can leave a tiny residue in the last digits. The formatter probably rounds that away for display, but code comparing the raw value should allow a tolerance.

The visible effect is one more line at the end of the text for columns with two or more real segments. The full column string probably includes this text, so any place that compares it exactly or has little room to show it still has to be checked. Tests should pin down the sum for 1, 2 and 0, the 0.0 for a plain column, the total line with two segments present and its absence with one. One more should alter a segment's length after construction and expect AuxLength to follow.

@@ -125,6 +125,11 @@
                     (AuxSegments[i].HeaterId >= zoneNames.Length ? "???" : zoneNames[AuxSegments[i].HeaterId])));
             }
 
+            // With a single segment present the total would only repeat the length printed above.
+            if (AuxSegments.Count(seg => seg.NominalLength > 0.0) > 1)
+                sb.AppendLine(string.Format("  Total Additional Length: {0}",
+                    Units.RawToFormat(AuxLength, UnitsTypes.Length, true)));
+
             return sb.ToString();
         }
 
@@ -141,6 +146,28 @@
         /// non-null if the column is composite (like columns to be used with the fit subsystem).
         /// </summary>
         public ColumnSegmentDescription[] AuxSegments { get; internal set; }
+
+        /// <summary>
+        /// The combined nominal length of the auxiliary segments, in the same raw units as the
+        /// segments themselves. The main segment is not included. The value is 0.0 if the column
+        /// is not composite.
+        /// </summary>
+        public double AuxLength
+        {
+            get
+            {
+                if (!IsComposite)
+                    return 0.0;
+
+                // Summed on each read, because the segments can be changed in place.
+                double total = 0.0;
+                foreach (var seg in AuxSegments)
+                    if (seg.NominalLength > 0.0)
+                        total += seg.NominalLength;
+
+                return total;
+            }
+        }
 
         /// <summary>
 		/// The value is set true if the column is composite, setting it false
